Assigning the generated short name to a parameter access always replaces whatever name the access has, including one a user picked deliberately. Callers that want to bring outdated generated names up to date therefore risk losing custom names. Offer a way to renew the name that fills in a missing one and updates a generated one, but leaves a user-chosen name alone. The existing unconditional assignment must keep working as it does.

TrySetGeneratedShortName generates a name and passes it straight to ShortName.TrySet; it never looks at the name the access already has. That suits a fresh access, but not a pass over existing ones. If a per-instance parameter called Gain is renamed to Offset, an access named PICPVA_Gain should become PICPVA_Offset, while an access a user has called ReadCalibration should stay as it is. Today a caller has to tell these apart alone, and the prefixes that would help exist only as literals inside the generating method.

I add a separate method, TryRefreshGeneratedShortName, rather than teaching the existing one to hold back. Callers of TrySetGeneratedShortName may rely on the overwrite, so its behaviour should not move. The new method reads the current name and continues only if that name is null, empty or carries a generated prefix; then it delegates to the existing assignment. The prefixes become private constants, used both where names are built and where they are recognised, so the two cannot drift apart. Their text is unchanged, so generated names are too.

I considered comparing the current name with a newly generated one instead. That only shows whether the name is up to date: PICPVA_Gain and ReadCalibration both differ from PICPVA_Offset, yet only the first should be replaced. The prefix is what survives a parameter rename, and it also covers a parameter that moves from the per-instance list to the shared one, where PICPVA_Gain should turn into SCPVA_Gain. To recognise it I take the text before the first underscore and require an exact match with one of the three prefixes. A name such as CPAlarm, or a bare SCPVA without an underscore, therefore counts as custom. A user name that really begins with PICPVA_ cannot be told from a generated one and is renewed; I accept that.

For port parameters the name comes from VariableAccessExtension.GenerateForPortElement, which receives CPA as its prefix. It probably joins the prefix with an underscore, as the local case does, but that still has to be checked. If it used another separator, those names would be taken for custom ones and kept, which is the harmless direction. The return value is true only when a name is assigned, so a kept custom name gives false, as does a failed generation or a refused TrySet. The method's documentation should say so.

With the parameter now called Offset in the per-instance list, TrySetGeneratedShortName tries to set PICPVA_Offset on both PICPVA_Gain and ReadCalibration, and it still will. The new method does that for PICPVA_Gain only; for ReadCalibration it returns false and touches nothing. Tests should pin down both cases, an empty name being filled in, the move from PICPVA to SCPVA, CPAlarm being kept, and a port access whose existing generated name is renewed, since that last one confirms the separator assumption.

@@ -16,6 +16,31 @@
 /// </summary>
 public static class ParameterAccessExtension
 {
+    private const string PerInstanceParameterPrefix = "PICPVA";
+    private const string SharedParameterPrefix = "SCPVA";
+    private const string PortParameterPrefix = "CPA";
+
+    private static readonly string[] GeneratedPrefixes = { PerInstanceParameterPrefix, SharedParameterPrefix, PortParameterPrefix };
+
+    /// <summary>
+    /// Assigns the generated short name if the access has no name yet or has a name with a generated prefix.
+    /// Any other name is regarded as chosen by the user and is kept.
+    /// </summary>
+    /// <returns>True if the generated name was assigned; false if the name was kept or could not be generated or set.</returns>
+    public static bool TryRefreshGeneratedShortName(this IParameterAccess parameterAccess)
+    {
+        string currentShortName = parameterAccess.ShortName.Value;
+        bool isReplaceable = string.IsNullOrEmpty(currentShortName) || HasGeneratedPrefix(currentShortName);
+        return isReplaceable && parameterAccess.TrySetGeneratedShortName();
+    }
+
+    private static bool HasGeneratedPrefix(string shortName)
+    {
+        // The prefix is the text before the first underscore, e.g. "PICPVA" in "PICPVA_Gain".
+        int separatorIndex = shortName.IndexOf('_');
+        return separatorIndex > 0 && GeneratedPrefixes.Contains(shortName.Substring(0, separatorIndex));
+    }
+
     public static bool TrySetGeneratedShortName(this IParameterAccess parameterAccess)
     {
         return TryGenerateShortName(parameterAccess, out var generatedShortName) && parameterAccess.ShortName.TrySet(generatedShortName);
@@ -47,11 +72,11 @@
             // makes the method return false.
             if (swcInternalBehavior.PerInstanceParameters.Contains(localParameterRef as IParameterDataPrototype))
             {
-                pref = "PICPVA";
+                pref = PerInstanceParameterPrefix;
             }
             else if (swcInternalBehavior.SharedParameters.Contains(localParameterRef as IParameterDataPrototype))
             {
-                pref = "SCPVA";
+                pref = SharedParameterPrefix;
             }
             else
             {
@@ -66,7 +91,7 @@
         {
             var portPrototype = parameterIref.PortPrototypeRef.Value;
             var targetDataPrototype = parameterIref.TargetDataPrototypeRef.Value;
-            return VariableAccessExtension.GenerateForPortElement(out shortName, "CPA", portPrototype, targetDataPrototype);
+            return VariableAccessExtension.GenerateForPortElement(out shortName, PortParameterPrefix, portPrototype, targetDataPrototype);
         }
         // When neither reference is set, there is nothing to name the access after.
         return false;
